The HTML error page always names its error as "BadRequest", while the response that carries it always has status 500. The two contradict each other, and code that knows the failure is really a 404 or a 503 cannot say so. Let whoever creates an error view result choose the HTTP status, and have the page name the same status the response carries. When none is given, the response stays a 500, and the page then reads "InternalServerError" instead of "BadRequest". Statuses outside 400 to 599 should be refused with an argument error when the result is created.

ExecuteAsync settles the status twice, with two constants that disagree. The {{errorcode}} placeholder is replaced with HttpStatusCode.BadRequest.ToString(), so the page says "BadRequest", while the HttpResponseMessage is built with HttpStatusCode.InternalServerError. Anyone comparing the page with the network trace sees a client error in one and a server error in the other. The constructor takes only an exception, so a caller has no way to correct either half.

The cause is that the status is not part of the result's state. I want one value, held next to _ex in a _statusCode field, that feeds both the placeholder and the response. With a single source the two cannot drift apart again, whichever status is chosen. Swapping one constant for the other would cure the contradiction but would still leave every failure reported as a 500.

I add a second constructor taking the exception and an HttpStatusCode, and let the existing one chain to it with InternalServerError. An optional parameter would be shorter, but it would change the signature of the existing constructor, and assemblies already compiled against it would need rebuilding. The exception-handling attribute creates this result from context.Exception alone and throws an HttpResponseException with the response, so that call has to compile as it stands and keep its 500. I also don't want to derive the status from the exception type here: that mapping is a policy decision, and the caller is better placed to make it.

One outcome does change for existing callers, and it is deliberate. Take new ErrorViewResult(new Exception("No such client")). Under the present lines the response is 500 and the error code on the page is "BadRequest"; under the new lines the response is still 500 and the page says "InternalServerError". Keeping the old word for the one-argument form would need a second field whose only purpose is to preserve the contradiction. Should anything scrape the page for "BadRequest", it would notice, but that seems unlikely for an HTML page meant for people.

With the same exception and HttpStatusCode.NotFound as second argument, the response is 404 and the page says "NotFound". That call has no equivalent today. The placeholder keeps using ToString() on the enum, so the page still shows a name and not a number. The exception is a numeric code that HttpStatusCode does not define on the running framework: ToString() then yields the digits, so (HttpStatusCode)499 shows as "499". That is readable and still matches the response, so I leave it and mention it in the comment.

Opening up the status means somebody could pass OK or Redirect, and an error page sent with 200 would be taken for a success by clients and caches. I therefore accept only 400 to 599, both ends included, and throw ArgumentOutOfRangeException for the rest. The check belongs in the constructor and not in ExecuteAsync. That method is async, so a throw there would end up in the returned task, and a caller blocking on Result, as the attribute does, would get it wrapped in an AggregateException far from the mistake. The default of 500 always passes, so the one-argument form cannot start failing because of the check.

The comment above the {{errorcode}} replacement speaks of "BadRequest" and 400, which would no longer be true, so it has to be reworded along with the line it describes. The message replacement and its encoding have nothing to do with the status and stay as they are, as does the text/html content.

Tests should pin the pairing more than either value alone: for the default, for NotFound and for ServiceUnavailable, the response's StatusCode and the name in the body must agree. The body part relies on the template containing {{errorcode}} and on the placeholder list including it, which is probably so but still has to be checked. Boundary cases should show 399 and 600 throwing from the constructor, and 400 and 599 being accepted.

@@ -18,11 +18,40 @@
         private Exception _ex;
 
         /// <summary>
+        /// The status code that the response carries and the page names
+        /// </summary>
+        private HttpStatusCode _statusCode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ErrorViewResult" /> class.
         /// </summary>
         /// <param name="ex">The ex.</param>
         public ErrorViewResult(Exception ex)
+            : this(ex, HttpStatusCode.InternalServerError)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorViewResult" /> class
+        /// with the status code to report.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <param name="statusCode">The status code of the response, from 400 to 599. The page
+        /// names the same status.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status code is not a client or server error code.
+        /// </exception>
+        public ErrorViewResult(Exception ex, HttpStatusCode statusCode)
+        {
+            // An error page sent with a success or redirect status would mislead the client.
+            if ((int)statusCode < 400 || (int)statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException("statusCode", statusCode, "The status code must be an error code from 400 to 599.");
+            }
+
+            _statusCode = statusCode;
+
             // The exception is only read in ExecuteAsync. It must not be null when the template
             // holds the message placeholder, because its Message is read there.
             _ex = ex;
@@ -47,8 +76,10 @@
             StaticResourceHelpers.errorPlaceholders.ForEach(
                 placeholder =>
                     {
-                        // This writes the enum name, "BadRequest", not the number 400.
-                        if (placeholder == "{{errorcode}}") errorContent = errorContent.Replace(placeholder, HttpStatusCode.BadRequest.ToString());
+                        // This writes the enum name of the response status, for example "NotFound",
+                        // not the number 404. Only a code that the enum does not define is written
+                        // as a number.
+                        if (placeholder == "{{errorcode}}") errorContent = errorContent.Replace(placeholder, _statusCode.ToString());
 
                         // The message goes into HTML markup, so it is encoded first. For example,
                         // "<" becomes "&lt;".
@@ -58,7 +89,7 @@
                         if (placeholder == "{{stringwithstacktrace}}") errorContent = errorContent.Replace(placeholder, string.Empty);
                     });
 
-            return new HttpResponseMessage(HttpStatusCode.InternalServerError)
+            return new HttpResponseMessage(_statusCode)
             {
                 Content = new StringContent(SetLocaleInResponse(errorContent), Encoding.UTF8, "text/html")
             };
